The History, Filters and Multi-trade column preferences treat a width of 0 as automatic, but they accept any number and hand it back unchanged. A negative, not-a-number or infinite width is therefore stored, reloaded and passed on to the grid, and a negative frozen column count in the History settings survives in the same way. We want these preferences to hold only usable layout values. A width that is not positive and finite should count as automatic, and a negative frozen count should count as none. Valid values and the stored format must stay exactly as they are.

The three column preferences each expose ColumnWidth as a plain automatic property, and HistorySettingsPreference does the same with LockedColumnCount. Nothing stands between the number that comes in and the number that goes out. The rule that 0 means automatic is only a convention, so the classes cannot tell a real width from one that makes no sense.

That matters because these objects are stored settings. A bad number does not disappear when the grid closes: it is written under "width" or "lockedColumnCount", read back in the next session and handed over again. A double can carry a negative value, NaN or an infinity, and none of those is a width a grid can show. A negative count of frozen columns is equally meaningless. What a grid does with such a number probably depends on the control, and I don't want the layout to hinge on that.

The values arrive from several directions. The Multi-trade command turns an automatic column into 0 and otherwise takes its actual width, while the History view model copies whatever width the column holds. Checking in each of those places would repeat the rule, and it would still miss values that come straight from storage. The property setter is the one point that both routes share, since the data member attribute sits on the property itself and the serializer assigns through it.

So I give each of the four properties a backing field and a setter that settles the value. The width rule is the same for three classes, so it belongs in one small internal helper, GridLayoutValues, with a named constant for the automatic width. A common base class for the column preferences would be the other obvious way to share it. I avoid that because moving a data member into a base type touches the data contract, and saved preferences rest on that contract. A static helper leaves the contracts alone.

The width test is a single condition: the value must be greater than 0 and not infinite, otherwise it becomes 0. NaN needs no check of its own, because any ordered comparison with NaN is false and it falls through to automatic. Negative infinity fails the first half and positive infinity fails the second. Zero also fails the first half and comes back as 0, which is the meaning it has already.

Take a HistoryColumnPreference given a width of -25. Today ColumnWidth reads back -25 and that is what gets stored; with the new setter it reads 0, so the column is automatic. A FiltersColumnPreference given 80 returns 80 both before and after. A MultiTradeSortPreferences given double.NaN returns NaN today and 0 afterwards. For the settings, a LockedColumnCount of -1 stays -1 today and becomes 0, while the count of 1 that new History settings start with is still 1.

I don't put an upper limit on either number. How many columns can sensibly be frozen depends on how many are displayed, which the settings object has no knowledge of, and a very wide column may be just what the user dragged it to. I also don't throw on a bad value. An exception in a setter would surface while preferences are loading, and one odd width could then cost the user the rest of the stored layout. Falling back to the automatic width is the milder outcome, and it has a meaning already.

The stored format has to stay put. The member names "width" and "lockedColumnCount" and the IsRequired setting on the widths are kept, and the new private fields carry no data member attribute, so under these opt-in contracts they are not written. Data that lacks a width never reaches the setter and leaves the field at 0, the same result as now. Data that already holds a bad number is corrected when it is read, and the next save writes the corrected value. The one difference a caller can notice is that an unusable number no longer reads back as it was assigned.

Tests should pin down the width rule on all three column classes: a negative number, NaN and both infinities give 0, while 0 and an ordinary width such as 80 are preserved. For the settings, -1 should give 0, and 0 and 1 should be untouched. I would also add a round trip that deserializes stored data with a negative width, because it confirms that the correction applies on loading as well as on direct assignment.

@@ -1,6 +1,26 @@
 namespace Tellevex.ActiveTrader.PlatformIndependent.Microsoft.Preferences
 {
     using System.ComponentModel;
+
+    /// <summary>
+    /// Keeps the layout numbers of the stored grid preferences to values a grid can show.
+    /// </summary>
+    internal static class GridLayoutValues
+    {
+        /// <summary>
+        /// The width that stands for an automatically sized column.
+        /// </summary>
+        internal const double AutomaticWidth = 0;
+
+        /// <summary>
+        /// Returns the width itself if it is positive and finite, otherwise the automatic width.
+        /// </summary>
+        internal static double ToColumnWidth(double width)
+        {
+            // NaN fails the comparison and so becomes automatic as well.
+            return width > 0 && !double.IsInfinity(width) ? width : AutomaticWidth;
+        }
+    }
 
     /// <summary>
     /// The History tool's stored settings: which transactions it shows and how many columns are
@@ -15,8 +35,14 @@
         [System.Runtime.Serialization.DataMemberAttribute(Name = "showSettlement")]
         public bool ShowSettlementInCoreAccounts { get; set; }
 
+        private int _lockedColumnCount;
+
         [System.Runtime.Serialization.DataMemberAttribute(Name = "lockedColumnCount")]
-        public int LockedColumnCount { get; set; }
+        public int LockedColumnCount
+        {
+            get { return _lockedColumnCount; }
+            set { _lockedColumnCount = value < 0 ? 0 : value; }
+        }
     }
 
     /// <summary>
@@ -28,8 +54,14 @@
         [System.Runtime.Serialization.DataMemberAttribute(Name = "id")]
         public string ColumnID { get; set; }
 
+        private double _columnWidth;
+
         [System.Runtime.Serialization.DataMemberAttribute(Name = "width", IsRequired = false)]
-        public double ColumnWidth { get; set; }
+        public double ColumnWidth
+        {
+            get { return _columnWidth; }
+            set { _columnWidth = GridLayoutValues.ToColumnWidth(value); }
+        }
     }
 
     /// <summary>
@@ -54,8 +86,14 @@
         [System.Runtime.Serialization.DataMemberAttribute(Name = "id")]
         public string ColumnID { get; set; }
 
+        private double _columnWidth;
+
         [System.Runtime.Serialization.DataMemberAttribute(Name = "width", IsRequired = false)]
-        public double ColumnWidth { get; set; }
+        public double ColumnWidth
+        {
+            get { return _columnWidth; }
+            set { _columnWidth = GridLayoutValues.ToColumnWidth(value); }
+        }
     }
 
     /// <summary>
@@ -67,8 +105,14 @@
         [System.Runtime.Serialization.DataMemberAttribute(Name = "name")]
         public string ColumnName { get; set; }
 
+        private double _columnWidth;
+
         [System.Runtime.Serialization.DataMemberAttribute(Name = "width", IsRequired = false)]
-        public double ColumnWidth { get; set; }
+        public double ColumnWidth
+        {
+            get { return _columnWidth; }
+            set { _columnWidth = GridLayoutValues.ToColumnWidth(value); }
+        }
 
         [System.Runtime.Serialization.DataMemberAttribute(Name = "sort", IsRequired = false)]
         public Telerik.Windows.Controls.SortingState SortDirection { get; set; }
